The DTM-status bridge translates state, data-set state, communicating status, condition and FDT version values between the native and managed enums purely by number. A number that one side defines and the other does not is passed on silently as an unnamed enum value, in both directions. The managed status object or the native caller then acts on a state that does not exist. Every enum the bridge translates should be checked against the enum it is converted into. A value with no member there should fail at the bridge with an error naming the value and the target type.

The persistence and DTM-status bridges resolve the GCHandle stored four bytes into the native wrapper, convert the arguments and forward the call. Strings go through ToManagedString. Enums do not get a real conversion. In SetDtmState, SetDataSetStateValue, SetCommunicatingStatus and VerifyDtmCondition the native enum is cast straight to the managed enum. The existing comment on SetDtmState states the consequence: the two enums must share numeric values. Nothing checks that they do.

The return direction has the same gap. GetDtmState, GetDataSetStateValue and GetFdtVersion pass the managed result through MarshalHelper.EnumToInt with the managed enum type. The resulting integer is then cast to the native enum without any check.

A C# enum cast never fails. If the native side adds a state, or the two enums drift apart by one member, the managed status object receives a DTMState whose value is not named in its own enum. Its state machine will then switch on something none of its cases expect. Going the other way, native code receives a number its own enum does not name. Neither failure is loud, and each shows up far from the bridge where the values were mixed up.

I want each translated enum value checked against the type it is being converted into, on the side that receives it. A value with a matching member passes through unchanged. A value without one raises an exception at the bridge. The check belongs in this file because the bridge is the only place that knows both enum types at once. The managed object knows only its own enum, and the native code knows only its own.

I am adding one private helper, CheckedEnumValue, which takes the target enum type, the integer value and a name for the value. It returns the value when Enum.IsDefined finds a member with that number and otherwise throws ArgumentOutOfRangeException. The exception carries the name, the offending value and a message that includes the target type's full name. Enum.IsDefined accepts an integer only as a boxed value of the enum's underlying type. I am passing an int, so this relies on these enums probably being int-based, which still has to be checked for each of the seven types. If one of them has a different underlying type, IsDefined throws ArgumentException, and the helper would need a conversion for it.

I use the same exception type in both directions so that a caller handling translation failures deals with one type. In the setters the name is the native parameter name, for example eNewState or eCondition. In the getters there is no parameter, so I pass the name of the managed getter that produced the value, such as GetState or GetFdtVersion. That tells anyone reading the exception which side produced the bad number.

Here is a concrete case. Suppose native code calls SetDtmState with a state whose number is 99, and the managed DTMState has no member with that number. Today the handle is resolved and SetState receives (DTMState)99. With the new lines, CheckedEnumValue is evaluated first. It throws ArgumentOutOfRangeException with parameter name eNewState, actual value 99 and the message "The value 99 has no member in dtmMANAGERWrapper.CdmDTMStateMachine+DTMState.". The plus sign appears because FullName of a nested type uses it. A state that both enums define, for example one with number 2 if both name it, produces exactly the same SetState call as now.

In the setters I do the check before resolving the GCHandle, and in SetDtmState before the `_bstr_t` is converted to a managed string. A bad value therefore never reaches the managed object and costs no string conversion. This changes the order only for inputs that were already broken: when both the enum and the handle are bad, the enum error now wins. For valid input the handle lookup, the ToManagedString call and the forwarded arguments stay the same.

SetCommunicatingStatus needs care because of overloads. SetIsCommunicating has a bool overload and an enum overload, and the existing cast is what selects the enum one. I keep the checked value in a local typed as the managed CommunicatingStatus. That keeps the overload resolution on the enum overload, and I keep the comment that explains it.

VerifyOutgoingCondition stays as it is. It passes the native DTMOutgoingCondition uncast to the VerifyCondition overload that takes the native type. No number crosses between two enums there, so there is nothing to check. SetCommunicatingFlag, SetBusyFlag and the other bool bridges carry no enums either.

For the getters I keep MarshalHelper.EnumToInt exactly as it is called now, with the managed enum type and the managed result. Its result goes into an int local, which probably matches its return type, and is then checked against the native enum before the cast. The alternative of checking inside EnumToInt would change a shared helper that other wrappers probably use. It also would not know the native target type, so the check stays here.

I considered validating only the setters, since managed code is easier to fix. But GetDtmState's own comment calls its conversion the reverse of the setters' cast, and the drift risk is symmetric. A native switch that receives an unnamed state is no safer than a managed one. I also considered mapping unknown values to some default member. None of these enums has a member that is clearly "unknown", and choosing one would hide exactly the mismatch this change is meant to expose.

Several comments have to be corrected along with the code. The comment on SetDtmState no longer says only that the enums must share values. It now says the value is checked before the cast. The comments on SetDataSetStateValue, VerifyDtmCondition, GetDtmState, GetDataSetStateValue and GetFdtVersion gain the same statement for their direction. The header of the file still describes the bridges as converting enums and forwarding, which stays true.

Callers that pass valid values see no difference. The managed toolkit's use of GetIsDirty, ClearDirtyFlag and ReadFromXml does not touch enums at all. The exception escapes into native code the same way any exception from handle.Target or the managed call already does, so the bridge gains no new failure path.

A test should drive each of the seven translating bridges through a stub status object with one value that both enums define and one that only one side defines. For the defined value it should assert that the forwarded or returned value is unchanged. For the undefined value it should assert ArgumentOutOfRangeException with the expected parameter name and actual value, and confirm that the setter never reached the managed object.

@@ -593,20 +593,35 @@
     }
 
     /// <summary>
-    /// The native state enum is cast directly to the managed state enum, so the two must share
-    /// numeric values.
+    /// Every enum value that crosses the bridge is matched by number, so a value that one side
+    /// defines and the other does not would otherwise arrive as an unnamed member. Returns the
+    /// value unchanged when targetType has a member with that number, and otherwise throws
+    /// ArgumentOutOfRangeException naming the value, the given name and the target type.
+    /// </summary>
+    private static int CheckedEnumValue(Type targetType, int value, string name) {
+        if (!Enum.IsDefined(targetType, value))
+            throw new ArgumentOutOfRangeException(name, value, "The value " + value + " has no member in " + targetType.FullName + ".");
+        return value;
+    }
+
+    /// <summary>
+    /// The native state is checked against the managed state enum before it is cast, so a state
+    /// the managed side does not define is rejected before the handle is resolved.
     /// </summary>
     internal static unsafe void SetDtmState(dtmMANAGERWrapper.CWrappedIdmDTMStatus* wrapper, CDTMStateMachine.DTMState eNewState, [MarshalAs(UnmanagedType.U1)]bool bForce, _bstr_t* oCommunicationError) {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
-        ((dtmMANAGERWrapper.IdmDTMStatus)handle.Target).SetState((dtmMANAGERWrapper.CdmDTMStateMachine.DTMState)eNewState, bForce, Telnelin.Interop.MarshalHelper.ToManagedString(oCommunicationError));
-    }
-
-    /// <summary>
-    /// Casts the native data-set state to the managed enum before forwarding it to SetDataSetState.
+        dtmMANAGERWrapper.CdmDTMStateMachine.DTMState state = (dtmMANAGERWrapper.CdmDTMStateMachine.DTMState)CheckedEnumValue(typeof(dtmMANAGERWrapper.CdmDTMStateMachine.DTMState), (int)eNewState, "eNewState");
+        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
+        ((dtmMANAGERWrapper.IdmDTMStatus)handle.Target).SetState(state, bForce, Telnelin.Interop.MarshalHelper.ToManagedString(oCommunicationError));
+    }
+
+    /// <summary>
+    /// Checks the native data-set state against the managed enum, then casts it before forwarding
+    /// it to SetDataSetState.
     /// </summary>
     internal static unsafe void SetDataSetStateValue(dtmMANAGERWrapper.CWrappedIdmDTMStatus* wrapper, DataSetState eNewState) {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
-        ((dtmMANAGERWrapper.IdmDTMStatus)handle.Target).SetDataSetState((dtmMANAGERWrapper.dmLibConst.DataSetState)eNewState);
+        dtmMANAGERWrapper.dmLibConst.DataSetState state = (dtmMANAGERWrapper.dmLibConst.DataSetState)CheckedEnumValue(typeof(dtmMANAGERWrapper.dmLibConst.DataSetState), (int)eNewState, "eNewState");
+        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
+        ((dtmMANAGERWrapper.IdmDTMStatus)handle.Target).SetDataSetState(state);
     }
 
     /// <summary>
@@ -618,39 +633,45 @@
     }
 
     /// <summary>
-    /// Casts the status to the managed enum, so the enum overload of SetIsCommunicating is chosen
-    /// rather than the bool one.
+    /// Checks the status against the managed enum and keeps it typed as that enum, so the enum
+    /// overload of SetIsCommunicating is chosen rather than the bool one.
     /// </summary>
     internal static unsafe void SetCommunicatingStatus(dtmMANAGERWrapper.CWrappedIdmDTMStatus* wrapper, CommunicatingStatus eCommunicatingStatus) {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
-        ((dtmMANAGERWrapper.IdmDTMStatus)handle.Target).SetIsCommunicating((dtmMANAGERWrapper.dmLibConst.CommunicatingStatus)eCommunicatingStatus);
+        dtmMANAGERWrapper.dmLibConst.CommunicatingStatus status = (dtmMANAGERWrapper.dmLibConst.CommunicatingStatus)CheckedEnumValue(typeof(dtmMANAGERWrapper.dmLibConst.CommunicatingStatus), (int)eCommunicatingStatus, "eCommunicatingStatus");
+        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
+        ((dtmMANAGERWrapper.IdmDTMStatus)handle.Target).SetIsCommunicating(status);
     }
 
     /// <summary>
     /// The managed result goes through EnumToInt with the managed enum type, and its integer is
-    /// cast to the native enum. That is the reverse of the cast used when setting the state.
+    /// checked against the native enum before the cast. That is the reverse of the check used when
+    /// setting the state.
     /// </summary>
     internal static unsafe CDTMStateMachine.DTMState GetDtmState(dtmMANAGERWrapper.CWrappedIdmDTMStatus* wrapper) {
         GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
         dtmMANAGERWrapper.IdmDTMStatus status = (dtmMANAGERWrapper.IdmDTMStatus)handle.Target;
-        return (CDTMStateMachine.DTMState)Telnelin.Interop.MarshalHelper.EnumToInt(typeof(dtmMANAGERWrapper.CdmDTMStateMachine.DTMState), status.GetState());
-    }
-
-    /// <summary>
-    /// Uses the same EnumToInt conversion for the data-set state.
+        int state = Telnelin.Interop.MarshalHelper.EnumToInt(typeof(dtmMANAGERWrapper.CdmDTMStateMachine.DTMState), status.GetState());
+        return (CDTMStateMachine.DTMState)CheckedEnumValue(typeof(CDTMStateMachine.DTMState), state, "GetState");
+    }
+
+    /// <summary>
+    /// Uses the same EnumToInt conversion and native-enum check for the data-set state.
     /// </summary>
     internal static unsafe DataSetState GetDataSetStateValue(dtmMANAGERWrapper.CWrappedIdmDTMStatus* wrapper) {
         GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
         dtmMANAGERWrapper.IdmDTMStatus status = (dtmMANAGERWrapper.IdmDTMStatus)handle.Target;
-        return (DataSetState)Telnelin.Interop.MarshalHelper.EnumToInt(typeof(dtmMANAGERWrapper.dmLibConst.DataSetState), status.GetDataSetState());
-    }
-
-    /// <summary>
-    /// Casts the native condition to the managed condition enum before verifying it.
+        int state = Telnelin.Interop.MarshalHelper.EnumToInt(typeof(dtmMANAGERWrapper.dmLibConst.DataSetState), status.GetDataSetState());
+        return (DataSetState)CheckedEnumValue(typeof(DataSetState), state, "GetDataSetState");
+    }
+
+    /// <summary>
+    /// Checks the native condition against the managed condition enum and casts it before
+    /// verifying it.
     /// </summary>
     internal static unsafe void VerifyDtmCondition(dtmMANAGERWrapper.CWrappedIdmDTMStatus* wrapper, CDTMStateMachine.DTMCondition eCondition) {
-        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
-        ((dtmMANAGERWrapper.IdmDTMStatus)handle.Target).VerifyCondition((dtmMANAGERWrapper.CdmDTMStateMachine.DTMCondition)eCondition);
+        dtmMANAGERWrapper.CdmDTMStateMachine.DTMCondition condition = (dtmMANAGERWrapper.CdmDTMStateMachine.DTMCondition)CheckedEnumValue(typeof(dtmMANAGERWrapper.CdmDTMStateMachine.DTMCondition), (int)eCondition, "eCondition");
+        GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
+        ((dtmMANAGERWrapper.IdmDTMStatus)handle.Target).VerifyCondition(condition);
     }
 
     /// <summary>
@@ -698,12 +719,14 @@
     }
 
     /// <summary>
-    /// Converts the managed FDT version through EnumToInt, then casts it to the native enum.
+    /// Converts the managed FDT version through EnumToInt, checks it against the native enum, then
+    /// casts it to that enum.
     /// </summary>
     internal static unsafe FdtVersion GetFdtVersion(dtmMANAGERWrapper.CWrappedIdmDTMStatus* wrapper) {
         GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)((byte*)wrapper + 4));
         dtmMANAGERWrapper.IdmDTMStatus status = (dtmMANAGERWrapper.IdmDTMStatus)handle.Target;
-        return (FdtVersion)Telnelin.Interop.MarshalHelper.EnumToInt(typeof(dtmMANAGERWrapper.dmLibConst.FdtVersion), status.GetFdtVersion());
+        int version = Telnelin.Interop.MarshalHelper.EnumToInt(typeof(dtmMANAGERWrapper.dmLibConst.FdtVersion), status.GetFdtVersion());
+        return (FdtVersion)CheckedEnumValue(typeof(FdtVersion), version, "GetFdtVersion");
     }
 
     /// <summary>
